When several notice pages are queued, the player has to close each one in turn before getting back to the game. Every close tears down the web view and opens the next page, so with three or four notices this becomes a tedious run of taps. I want a way to dismiss all remaining notices at once from the bottom bar. It should still honour the "don't open" tick for the page on screen, and it should only be offered while more pages follow. Scenes that lack the new button must keep working.

Today the viewer holds the fetched URLs, minus the hidden ones, in webUrl and walks through them with the one-based urlIndex. The only way forward is Close. Close first saves the current page to the DontOpenWebView pref if the checkbox is ticked. It then either increments urlIndex and closes the web view with ShowWeb as the callback, or closes the web view with null and deactivates the game object. So there is no exit that skips the remaining pages. With URLs a, b and c, the player must trigger Close three times, and the web view is shut and rebuilt twice along the way.

What I want is a second exit that behaves like the last step of Close no matter where urlIndex stands. It should close the web view with a null callback and hide the object. Before that, it should record the current page if the box is ticked, exactly as Close does. The players who reach for "close all" are probably the same ones who tick "don't open", and losing that tick would be a surprise.

The pref-saving block in Close is the part both exits share, so I move it into its own private method, SaveDontOpen. Close then begins by calling it. That leaves Close's behaviour unchanged: same condition on bottomBar.activeSelf, same string building with a comma only when the pref is non-empty, same reset of the checkbox. The comment that explains "a" becoming "a,b" moves with the block, so it stays accurate. The new coroutine, CloseAll, calls SaveDontOpen and then does what Close's else branch does.

I make CloseAll a private IEnumerator like Close. Close and GoToBackPage are private and never called inside the class except for the Start fallbacks, so they are probably reached by the bottom bar's buttons through a message by name. The new button can be wired the same way. I considered simply setting urlIndex to webUrl.Count and then calling Close. That would work, but it saves the wrong page's URL when the box is ticked, because Close reads webUrl[urlIndex - 1]. Sharing the save step is cleaner.

The button itself is a new public GameObject, closeAllButton. A "close all" button on the last page would do the same thing as Close, so ShowWeb toggles it with the same test Close uses to decide whether another page follows: webUrl.Count > urlIndex. ShowWeb runs for every page, both from Start and as the callback after Close advances, so that is the single place that keeps the button in step. Prefabs and scene setups that add the component directly probably do not assign this field. That is why ShowWeb checks it for null before touching it, and everything else behaves as before when it is missing.

Now the example with three visible URLs a, b and c and the box ticked on page 1. Under the present lines, the player's only option on page 1 is Close. That saves "a", clears the box and shows b, and two more closes are needed to leave. Under the new lines, the button is visible on page 1 because 3 > 1. Pressing it saves "a" to DontOpenWebView, closes the web view and hides the viewer, so b and c are not shown. They are not hidden either, so they appear again on the next launch. On page 3, 3 > 3 is false, so the button is hidden and only Close remains.

Edge cases: when Start finds no URLs or gets an error, it still goes through Close. There bottomBar is inactive, so SaveDontOpen does nothing, as before. CloseAll is only reachable from the bar, so it always runs with a valid urlIndex. The callback subscription in Start is untouched. A single-page list never shows the button.

A test should pin down three things. The button's visibility is true on every page but the last. CloseAll with the box ticked appends only the current URL to the pref, and the viewer ends inactive without ShowWeb being called again. Close still advances and saves exactly as before.

@@ -15,6 +15,10 @@
 
     public GameObject backPage;
     public UICheckbox dontOpenCheckBox;
+    /// <summary>
+    /// Optional button that dismisses every remaining notice at once. Shown only while more pages follow.
+    /// </summary>
+    public GameObject closeAllButton;
 
 	private List<string> webUrl = new List<string>();
 	private List<string> dontOpenWebUrl = new List<string>();
@@ -93,17 +97,7 @@
 
     private IEnumerator Close()
     {
-		// If the box was ticked on the page being closed, that page's URL is appended to
-		// DontOpenWebView, so "a" becomes "a,b", and the box is cleared for the next page.
-		if(this.bottomBar.activeSelf)
-		{
-			if(this.dontOpenCheckBox.isChecked)
-			{
-				string tmpStr = PlayerPrefs.GetString("DontOpenWebView", string.Empty).Equals(string.Empty) ? this.webUrl[urlIndex -1] :PlayerPrefs.GetString("DontOpenWebView") + "," + this.webUrl[urlIndex -1];
-				PlayerPrefs.SetString("DontOpenWebView", tmpStr);
-				this.dontOpenCheckBox.isChecked = false;
-			}
-		}
+		this.SaveDontOpen();
 
 		if(this.webUrl.Count > this.urlIndex)
 		{
@@ -117,6 +111,32 @@
 		}
     }
 
+	/// <summary>
+	/// Closes the current page and skips every page after it, then hides this object.
+	/// </summary>
+	private IEnumerator CloseAll()
+	{
+		this.SaveDontOpen();
+
+		yield return StartCoroutine(WebViewManager.Instance.CloseWebView(null));
+		this.gameObject.SetActive(false);
+	}
+
+	private void SaveDontOpen()
+	{
+		// If the box was ticked on the page being closed, that page's URL is appended to
+		// DontOpenWebView, so "a" becomes "a,b", and the box is cleared for the next page.
+		if(this.bottomBar.activeSelf)
+		{
+			if(this.dontOpenCheckBox.isChecked)
+			{
+				string tmpStr = PlayerPrefs.GetString("DontOpenWebView", string.Empty).Equals(string.Empty) ? this.webUrl[urlIndex -1] :PlayerPrefs.GetString("DontOpenWebView") + "," + this.webUrl[urlIndex -1];
+				PlayerPrefs.SetString("DontOpenWebView", tmpStr);
+				this.dontOpenCheckBox.isChecked = false;
+			}
+		}
+	}
+
     private void GoToBackPage()
     {
         WebViewManager.Instance.PrevWebPage();
@@ -124,6 +144,11 @@
 
     private void ShowWeb()
     {
+        if (this.closeAllButton != null)
+        {
+            this.closeAllButton.SetActive(this.webUrl.Count > this.urlIndex);
+        }
+
         WebViewManager.Instance.ShowWebView(this.webUrl[this.urlIndex - 1], new Vector4(0, 0, 0, 130));
     }
 
